The ICE cipher class fails badly on bad input. A key array that is too short, or a block buffer under 8 bytes, ends in a bare index-out-of-range error from deep inside the cipher. Ciphertext that is empty, not whole blocks, or not hex gives confusing errors. Ciphertext read with the wrong key either crashes in the text decoder or quietly returns garbage with the padding still attached. A negative level is silently taken as Thin-ICE. Each of these cases should fail at once, with a message that says what is wrong. Valid input must keep its current results.

The class checks nothing on its public surface. `Set` indexes `key [i * 8 + j * 2]` up to `size * 8 - 1` without looking at the array's length. For `new IceKey (1)` and a four-byte key, the loop reaches `key [4]` when j is 2 and throws an `IndexOutOfRangeException`. That exception names no parameter and says nothing about the eight bytes the level needs. The block methods `Encrypt (byte[], byte[])` and `Decrypt (byte[], byte[])` pass their arrays straight to `Crypt`, which reads `input [0..7]` and writes `output [0..7]`. A short buffer fails the same way. A short output buffer is worse: the cipher runs fully before the write fails.

The text path has more cases. `DecryptText` trusts `Convert.FromHexString (hex)` and then walks the data in 8-byte steps with `data.AsSpan (i, 8)`. For `Decrypt ("ABCD")` the data is two bytes long, and the first `AsSpan (0, 8)` throws `ArgumentOutOfRangeException` from the span code. For an empty string the loop never runs, and `data [data.Length - 1]` reads index -1. Odd-length or non-hex text gets the library's generic `FormatException`, which does not mention that ciphertext was expected.

The padding strip is the weakest part. It takes the last byte as the pad length and checks nothing. `EncryptText` always writes a pad of 1 to 8 bytes, all with the same value. The wrong key, or damaged data, gives a random last byte. If that byte is 0, `GetString` returns the whole block, padding bytes included, and the caller gets garbage as if it were the answer. If the byte is, say, 0xC3 (195) on a 16-byte ciphertext, the count becomes negative and `GetString` throws from the encoding layer. Field data decrypted with the default key is probably the common caller of this path, so a clear failure here matters most.

The constructor maps every `n < 1` to level 0. Zero is documented as Thin-ICE, but a negative level is almost certainly a caller mistake. Today it is silently accepted and gives a cipher the caller did not ask for. The only levels the program uses are 0 and 1, so rejecting negatives costs nothing legitimate. I leave the `size` and `rounds` expressions as they are, so level 0 still builds eight rounds.

I want the checks at the public entry points, not a catch around the internals. A catch of `IndexOutOfRangeException` would also hide real bugs and still could not say which argument was wrong. In `Set` I reject a null key and any key shorter than `size * 8` bytes with an `ArgumentException` naming `key`. Longer keys stay accepted and their extra bytes stay ignored, exactly as now. The block methods share one small static helper. It takes a buffer and its parameter name and requires at least 8 bytes. Only the first eight bytes are used, which is what `Crypt` does today, so larger buffers keep working. `EncryptText` and `DecryptText` already pass 8-byte arrays, so the helper always passes for them.

In `DecryptText`, I wrap the hex parse so that a `FormatException` stays a `FormatException`, keeping the type callers might catch, but carries a message about the ciphertext. The original exception goes in as the inner one. A null `hex` still raises the library's `ArgumentNullException`; I do not touch that. After parsing, I reject a length of zero or one not divisible by 8, and the message gives the byte count. After decryption, I read the pad byte once, require it to lie from 1 to 8, and require every padding byte to hold the same value. Failure gives an `ArgumentException` that says the key is wrong or the ciphertext is damaged. The return then uses the checked `pad`, so for valid input it slices exactly as before.

The strict padding check is a change a caller can notice: wrong-key input that used to come back as garbage now throws. The task asks for that, and output from `EncryptText` always passes, so nothing written by this class is refused. Data encrypted with a wrong key still passes about once in 256 tries by chance. Padding cannot tell more than that, and the message is worded as a likely cause, not a certainty. The hex format, the padding scheme and the default key all stay unchanged, so anything already stored or sent to the server still decrypts.

Two examples. Today `new IceKey (1)` with `Set` on four bytes throws `IndexOutOfRangeException`. Afterwards it throws `ArgumentException`: "The key must hold 8 bytes for this ICE level, but it holds 4." Today `Decrypt ("ABCD")` throws `ArgumentOutOfRangeException` from `AsSpan`. Afterwards it throws "The ciphertext must be whole 8-byte blocks, but it holds 2 bytes." Decrypting an empty string gives the same message with 0 bytes. The existing known-answer test runs level 1 with an 8-byte key and 8-byte buffers, so it passes the new checks and gets the same cipher block.

The class summary should mention that bad keys, buffers and ciphertext now fail with a clear exception. I add one sentence there so the documentation matches the behaviour.

Tests should pin down each case. A negative level gives `ArgumentOutOfRangeException`. A short key, and a short plain or cipher buffer, each give `ArgumentException` with the right parameter name. Empty, seven-byte and odd-length hex each fail. Ciphertext from `Encrypt (text, "other")` decrypted through `Decrypt (hex)` throws, apart from the rare chance case. A round trip of strings whose UTF-8 lengths are 0, 7, 8 and 9 bytes still returns the original text, which covers pads of 8, 1, 8 and 7.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The ICE block cipher (Information Concealment Engine, Matthew Kwan): 64-bit blocks, level n uses
 	/// 8*n key bytes and 16*n rounds, level 0 (Thin-ICE) 8 key bytes and 8 rounds. The string methods
-	/// pad the UTF-8 text to whole blocks (PKCS#7) and give the ciphertext as hex text.
+	/// pad the UTF-8 text to whole blocks (PKCS#7) and give the ciphertext as hex text. A negative level,
+	/// a short key or block buffer, and ciphertext that is not whole hex blocks or badly padded throw at once.
 	/// </summary>
 	public class IceKey
 	{
@@ -29,6 +30,8 @@
 
 		public IceKey (int n)
 		{
+			if (n < 0)
+				throw new ArgumentOutOfRangeException (nameof (n), n, "The ICE level must be 0 (Thin-ICE) or more.");
 			size = n < 1 ? 1 : n;
 			rounds = n < 1 ? 8 : n * 16;
 			schedule = new uint[rounds, 3];
@@ -114,6 +117,10 @@
 
 		public void Set (byte[] key)
 		{
+			if (key == null)
+				throw new ArgumentNullException (nameof (key));
+			if (key.Length < size * 8)
+				throw new ArgumentException ($"The key must hold {size * 8} bytes for this ICE level, but it holds {key.Length}.", nameof (key));
 			var kb = new ushort[4];
 			for (int i = 0; i < size; i++) {
 				for (int j = 0; j < 4; j++)
@@ -126,12 +133,25 @@
 
 		public void Encrypt (byte[] plain, byte[] cipher)
 		{
+			CheckBlock (plain, nameof (plain));
+			CheckBlock (cipher, nameof (cipher));
 			Crypt (plain, cipher, false);
 		}
 
 		public void Decrypt (byte[] cipher, byte[] plain)
 		{
+			CheckBlock (cipher, nameof (cipher));
+			CheckBlock (plain, nameof (plain));
 			Crypt (cipher, plain, true);
+		}
+
+		// A block buffer must hold at least the 8 bytes of one block; only the first 8 are used.
+		static void CheckBlock (byte[] buffer, string name)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException (name);
+			if (buffer.Length < 8)
+				throw new ArgumentException ($"The block buffer must hold at least 8 bytes, but it holds {buffer.Length}.", name);
 		}
 
 		void Crypt (byte[] input, byte[] output, bool decrypt)
@@ -194,13 +214,26 @@
 
 		string DecryptText (string hex)
 		{
-			byte[] data = Convert.FromHexString (hex);
+			byte[] data;
+			try {
+				data = Convert.FromHexString (hex);
+			} catch (FormatException e) {
+				throw new FormatException ("The ciphertext is not hex text of whole bytes.", e);
+			}
+			if (data.Length == 0 || data.Length % 8 != 0)
+				throw new ArgumentException ($"The ciphertext must be whole 8-byte blocks, but it holds {data.Length} bytes.", nameof (hex));
 			var block = new byte[8];
 			for (int i = 0; i < data.Length; i += 8) {
 				Decrypt (data.AsSpan (i, 8).ToArray (), block);
 				block.CopyTo (data, i);
 			}
-			return Encoding.UTF8.GetString (data, 0, data.Length - data [data.Length - 1]);
+			int pad = data [data.Length - 1];
+			if (pad < 1 || pad > 8)
+				throw new ArgumentException ($"The padding length {pad} is not valid; the key is wrong or the ciphertext is damaged.", nameof (hex));
+			for (int i = data.Length - pad; i < data.Length - 1; i++)
+				if (data [i] != pad)
+					throw new ArgumentException ("The padding bytes do not match; the key is wrong or the ciphertext is damaged.", nameof (hex));
+			return Encoding.UTF8.GetString (data, 0, data.Length - pad);
 		}
 	}
 }
